When an application asks for FIPS mode and the setup fails, initializeFIPS throws a PlatformException that carries only a fixed sentence. The error that actually stopped it is thrown away. If a crypto class is missing, the application is told that the CLASSPATH is wrong but not which class was not found, and an invalid-use failure loses its details in the same way. The original error should be available as the cause of the PlatformException in both cases, so that an installation can be corrected without guesswork. The exception type and both message texts should stay as they are.

initializeFIPS translates two kinds of failure into PlatformException, so that callers deal with one checked type. The translation itself is right, but it is lossy. Both catch clauses name only a type and no variable, and each builds a new PlatformException from a fixed string. Whatever the caught object knew about the failure is gone by the time the caller sees anything.

That hurts most for missing classes. isFIPSEnabled throws NoClassDefFoundError with the text com.rsa.jsafe.crypto.CryptoJ, and the setup code just before the inner catch throws the same error type with com.rsa.jsafe.provider.JsafeJCE. Those names are the one useful fact in each error. The outer catch replaces both with the same sentence about the CLASSPATH not being properly set, so the two situations cannot be told apart, and neither tells an administrator what to look for. The invalid-use branch has the same defect: it says that such an exception has occurred and drops whatever explanation came with it.

Take the concrete case where isFIPSEnabled throws for CryptoJ, which is what its body does on every call. Under the present lines the caller of initializeFIPS catches a PlatformException with the CLASSPATH sentence, and since it is built from the message alone, its getCause() should be null. With the new lines the caller catches the same type with the same sentence, but getCause() returns the NoClassDefFoundError, whose message is com.rsa.jsafe.crypto.CryptoJ. An error naming JsafeJCE, caught by the same clause, would likewise arrive with its own name intact instead of looking identical to the first.

I prefer attaching the cause to putting the class name into the message. An application may already show or compare the sentence, and the text is written for end users, so I leave both strings alone, including the two misspelt words in the invalid-use one. The cause is also the better carrier, because it keeps the type and stack trace of the original error as well as its text. Java code that prints a stack trace then shows the underlying error without any extra work by the caller, and that additional output is the one thing existing callers may notice.

For the mechanics I use initCause from the standard Throwable, not a constructor taking a message and a cause. The file already builds PlatformException from a single string, and I have no evidence that the class offers a second form. initCause can be called only once, and not after a constructor has set a cause; a constructor that takes just a message probably leaves it unset, but that is worth confirming with a test. Since both branches need the same three steps, they go into one small private method, which keeps the two translations from drifting apart.

The control flow does not move. The PlatformException thrown in the inner catch is still not a NoClassDefFoundError, so the outer catch does not wrap it a second time and the cause chain is one level deep at that point. The helper returns the exception and leaves the throw in the catch clauses, so it remains obvious there that each branch ends by throwing.

Callers need no change. ServerCertDownloaderFIPS calls initializeFIPS() and still faces the same exception type. ProviderImpl calls isFIPSEnabled() directly and still receives the raw NoClassDefFoundError, because I alter only the comment there. That comment and the one at the top of the file describe the translation, so both should now say that the original error travels along; otherwise the next reader may think the class name in isFIPSEnabled is never seen by an application.

A test should call initializeFIPS, expect PlatformException, and check three things: the message is exactly the CLASSPATH sentence, getCause() is a NoClassDefFoundError, and that cause's message is com.rsa.jsafe.crypto.CryptoJ. A second check should confirm that isFIPSEnabled on its own still throws NoClassDefFoundError unwrapped. The invalid-use branch is harder to provoke from outside, so I would settle for reviewing it, given that it goes through the same helper.

@@ -2,7 +2,9 @@
  * Turns an application's request for FIPS mode into either an early return, when isFIPSEnabled
  * reports it already on, or a setup pass that strips the security providers and then reports a
  * missing crypto class. Missing-class errors and JSAFE_InvalidUseException both reach callers of
- * initializeFIPS as PlatformException, so callers handle one checked exception type.
+ * initializeFIPS as PlatformException, so callers handle one checked exception type. The error
+ * that stopped the setup is kept as the cause of that PlatformException, so the name of the
+ * missing class is not lost behind the general message.
  */
 namespace com.calranex.jtapi
 {
@@ -15,7 +17,8 @@
 		{
 			// Reports the missing class by throwing NoClassDefFoundError instead of returning a
 			// result; initializeFIPS relies on its outer catch to turn that into
-			// PlatformException.
+			// PlatformException with this error as its cause, which is how the class name
+			// given here reaches the application.
 			throw new global::java.lang.NoClassDefFoundError("com.rsa.jsafe.crypto.CryptoJ");
 		}
 		
@@ -25,6 +28,18 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private JTAPIFIPSManager()
 		{
+		}
+		
+		/// <summary>
+		/// Builds the exception that initializeFIPS throws when it cannot finish. The message is
+		/// the general text meant for the application; the cause is the error that was caught,
+		/// which says what exactly went wrong.
+		/// </summary>
+		private static global::javax.telephony.PlatformException initializationFailure(string message, global::java.lang.Throwable cause)
+		{
+			global::javax.telephony.PlatformException failure = new global::javax.telephony.PlatformException(message);
+			failure.initCause(cause);
+			return failure;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,14 +68,19 @@
                     }
 					throw new global::java.lang.NoClassDefFoundError("com.rsa.jsafe.provider.JsafeJCE");
 				}
-				catch (global::com.evreren.jsafe.JSAFE_InvalidUseException)
+				catch (global::com.evreren.jsafe.JSAFE_InvalidUseException invalidUse)
 				{
-					throw new global::javax.telephony.PlatformException("Application has requested FIPS compliance, but an InvalidUseExcepton has occured.");
+					throw initializationFailure(
+						"Application has requested FIPS compliance, but an InvalidUseExcepton has occured.",
+						invalidUse);
 				}
 			}
-			catch (global::java.lang.NoClassDefFoundError)
+			catch (global::java.lang.NoClassDefFoundError missingClass)
 			{
-				throw new global::javax.telephony.PlatformException("Application has requested FIPS compliance, but the Java CLASSPATH has not been properly set. Please refer to the documentation regarding FIPS compliance.");
+				// The message is the same for every missing class; only the cause names it.
+				throw initializationFailure(
+					"Application has requested FIPS compliance, but the Java CLASSPATH has not been properly set. Please refer to the documentation regarding FIPS compliance.",
+					missingClass);
 			}
 		}
 	}
